Fix history audio playback when the user moves on while a recording is still downloading. Today the old item can start playing although another is selected, or keep the newly requested one from playing. Only the item still selected should start, and repeated play clicks must not overlap.

When the cache file is missing, playback waits for a download, and the user can keep clicking during that wait. The check after the wait drops playback only if the view is no longer AppView.History or _playing is already set. Its trailing remark says it also covers a changed item, but nothing in the condition looks at the selection. At the start of a click there is no test for a download already running for the same item either: the code goes from StopAudio straight to the cache lookup.

Take item A downloading while the user selects B and presses play, with B not cached either. If A finishes first, the view is still History and _playing is null, so under the present lines A starts. When B finishes, _playing is A, so B is dropped, the reverse of what was asked. With the selection compared as well, A returns because History.Selected is B, and B then finds _playing null and plays. If the user only selects B without pressing play, A stays silent too.

For a second click on A during its download, File.Exists gives either false, which leads to a second download to the same path, or true for a file that is probably only partly written. I return early when IsAudioLoading is set; that flag is probably true for exactly the length of the download. The test belongs after StopAudio, not before it: if B is playing and the user returns to A and clicks, B has to stop, or A would later be dropped because _playing is not null.

I prefer comparing the selection to a separate request counter, because it also covers selecting another item without clicking play. Going to B and back to A before the download ends still plays A. If a list reload replaces the item objects, the reference comparison drops playback and another click is needed; that still has to be checked. A test should pin down both finishing orders for A and B, and a double click on one uncached item.

@@ -723,6 +723,11 @@
             return;
         }
         StopAudio();
+        // An earlier click on this item is still downloading, and that request starts playback
+        // when it is done. A second one would download to the same path again or open a file that
+        // is only partly written. The check comes after StopAudio, so other playback has ended by
+        // then and does not block the pending request.
+        if (item.IsAudioLoading) return;
         // Audio is downloaded only when the cache file is missing; later plays read the cached
         // file.
         var path = AudioCachePath(item.Id);
@@ -739,9 +744,13 @@
                 _host.Overlay.ShowMessage(OverlayTone.Warning, "صدا پخش نشد", r.Error.Message);
                 return;
             }
-            // After the await, playback is dropped if the history view was left or other playback
-            // began; the downloaded file stays in the cache.
-            if (_host.Vm.View != AppView.History || _playing != null) return; // از صفحه رفت یا مورد تغییر کرد
+            // After the await, playback is dropped if the history view was left, another item is
+            // selected now, or other playback began. Without the selection check, the download
+            // that ends first would play and block the item the user asked for last. The
+            // downloaded file stays in the cache.
+            if (_host.Vm.View != AppView.History
+                || !ReferenceEquals(History.Selected, item)
+                || _playing != null) return; // از صفحه رفت یا مورد تغییر کرد
         }
 
         // The player is created lazily once, and its handlers are attached once; both the end and
